Every flow record buffered by the MySQL storage is sent to the server as its own command, so a flush of a few thousand records costs a few thousand round trips on one connection. On busy collectors this makes flushing slow and lets the buffer grow between writes. Callers should be able to choose how many generated insert statements are sent together in one command. The default must stay one statement per command, exactly as today, so existing setups behave the same. Values below one should be treated as one. The "bulk" mode does not need to change.

Today `WriteBuffer` copies and clears the buffer under the lock, opens a fresh connection, and for each record builds a statement. It starts from `Configuration.CommandText` and replaces every `$code` placeholder with the value from `GetCommandValue`. It then sets `cmd.CommandText` and calls `cmd.ExecuteNonQuery()`. One record means one round trip, and the cost grows with the number of records. The placeholder substitution is fine. The cost is in sending each statement on its own.

The MySQL client can run several statements separated by semicolons in one command. Batching is allowed by default through the connection string, and probably nobody has turned it off here, since `Configuration.ConnectionString` is passed through unchanged. So I can group the generated statements and send several at once without touching how each statement is built. I considered a transaction around the loop instead. It removes per-statement commit overhead but keeps every round trip, and it changes what survives a failure, so a batch size is the smaller and more direct lever.

Where should the setting live? I cannot add a member to `Configuration`, because it belongs to the shared storage configuration and is probably read from saved settings elsewhere. So the option is a public `StatementsPerCommand` property on `MySqlStorage`, backed by a field that defaults to 1. The setter clamps anything below 1 to 1, which avoids a zero or negative size that would trigger a flush after every statement inside the loop. The factory creates the storage with a plain `new MySqlStorage()`, so nothing it does today changes. Whoever wants batching sets the property after construction.

For a size of 1 I keep the exact present path. The statement is built, assigned to `cmd.CommandText` and executed, and the text is not touched. That guarantees identical behaviour for the default, including statements that end with a semicolon. For larger sizes each statement goes through a small `AppendStatement` helper. It trims trailing whitespace and semicolons from the statement and joins statements with a semicolon and newline. Without the trim, a template like "INSERT ... ;" would produce ";;" in the batch, and the server would reject that as an empty statement. A counter tracks pending statements. When it reaches `StatementsPerCommand`, `ExecuteBatch` sets the command text, executes it and empties the builder. After the loop any remainder is sent the same way, so the last partial group is not lost.

Take five buffered records. With `StatementsPerCommand` at its default of 1, five commands are executed, each with the same text as today. With the property set to 2, three commands go out: two statements, two statements, then the leftover one sent after the loop. With the property set to 0, the setter stores 1, and the result is again five separate commands.

Errors keep the current shape. Any exception still ends up in the existing catch and is logged with the same message, and the records copied out of the buffer are not retried, as today. Batching changes the granularity: if one statement in a batch fails, earlier statements in that batch have probably been applied, and the ones after it in the batch are not. That is similar to the present loop, which also stops at the first failing record and drops the rest. I do not change the "bulk" branch, which never reaches the loop.

Nothing else in the file needs to change. `GetCommandValue` already produces literal SQL text: hex literals, quoted dates, and strings escaped with `MySqlHelper.EscapeString`. So the generated statements are self-contained and can be concatenated safely. The helpers are static and private, and only `WriteBuffer` uses them.

A test should pin down a few things. With the default, each record yields exactly one command whose text equals the substituted template. With a batch size of N and M records, there are ceil(M/N) commands, and the last one holds M mod N statements when that is non-zero. A template ending in a semicolon must not produce a doubled separator. Setting the property to 0 or a negative number must read back as 1.

@@ -12,6 +12,13 @@
 {
 	MySqlConnection cn;
 	MySqlCommand cmd;
+	int _statementsPerCommand = 1;
+
+	public int StatementsPerCommand
+	{
+		get { return _statementsPerCommand; }
+		set { _statementsPerCommand = value < 1 ? 1 : value; }
+	}
 
 	public override ConnectionState State
 	{
@@ -92,6 +99,9 @@
 					{
 						cn.Open();
 
+						var batch = new StringBuilder();
+						var pending = 0;
+
 						foreach (var record in fullset)
 						{
 							var builder = new StringBuilder(Configuration.CommandText);
@@ -101,9 +111,25 @@
 								builder.Replace("$" + pair.Value.Code, this.GetCommandValue((TemplateType)pair.Value.FlowFieldType, record));
 							}
 
-							cmd.CommandText = builder.ToString();
-							cmd.ExecuteNonQuery();
+							if (StatementsPerCommand == 1)
+							{
+								cmd.CommandText = builder.ToString();
+								cmd.ExecuteNonQuery();
+								continue;
+							}
+
+							AppendStatement(batch, builder.ToString());
+							pending++;
+
+							if (pending >= StatementsPerCommand)
+							{
+								ExecuteBatch(cmd, batch);
+								pending = 0;
+							}
 						}
+
+						if (pending > 0)
+							ExecuteBatch(cmd, batch);
 					}
 				}
 			}
@@ -112,6 +138,20 @@
 		{
 			Logger.Error(string.Format("Error executing SQL Server command: {0}", ex.ToString()));
 		}
+	}
+
+	static void AppendStatement(StringBuilder batch, string statement)
+	{
+		if (batch.Length > 0)
+			batch.Append(";\n");
+		batch.Append(statement.TrimEnd().TrimEnd(';'));
+	}
+
+	static void ExecuteBatch(MySqlCommand command, StringBuilder batch)
+	{
+		command.CommandText = batch.ToString();
+		command.ExecuteNonQuery();
+		batch.Length = 0;
 	}
 
 	public override void FlushBuffer()
